The home moment entrance does not reliably clean up after itself. On destruction it drops its SDK callbacks only if the SDK still reports open at that moment, so a destroyed entrance can keep receiving them. If it is destroyed while the moment pages are open, master volume stays muted, because the close notification that would unmute it no longer has a listener. Running the entrance setup a second time also registers everything twice. Teardown should undo exactly what the entrance did, sound included, and repeated setup should leave one set of registrations. Normal open and close behaviour should stay as it is.

The entrance takes two things from the rest of the game: a set of callbacks on the moment SDK, and the muted state of master volume while the moment pages are open. Both have to be given back when the component goes away. At present each is given back only under a condition that need not hold, and that is the root of the problem.

The callbacks come first. OnDestroy wraps its nine removals in a check of momentSDK.IsOpen. That property says how the SDK stands at the time of destruction, whereas what matters is whether this component registered earlier. InitMomentEntrance asks the same question at setup time, and nothing ties the two answers together.

Take IsOpen as true when Start runs and false when the object is destroyed. Under the present lines the condition in OnDestroy is false, so none of the nine removals runs and the SDK probably still holds delegates into a destroyed component. The next notice would then set the count and drive the badge through gobjRedPoint, which is probably destroyed with the rest of the entrance, so Unity would raise an error for touching it. With the new lines, the component remembers that it registered, and all nine removals run whatever IsOpen says.

The second matter is the sound. OnMomentOpenCallback mutes master volume and OnMomentCloseCallback unmutes it. OnDestroy removes both handlers but never looks at the volume. If the pages open and the entrance is destroyed before they close, the sequence today is MuteMasterVolume(isMute: true), then removal, then nothing. The close notification has no handler here any more, so the game stays silent until something else happens to unmute it.

With the change, the same sequence ends in MuteMasterVolume(isMute: false) during OnDestroy. The component notes in mMasterMuted that it did the muting, and the restore step acts only when that flag is set. An entrance destroyed without ever having opened the pages leaves the mixer alone, which matters because something else may have muted it for its own reasons.

The third gap is in InitMomentEntrance. It is public and also runs from Start, so a second call is possible. Today that call adds OnChangeNewMomentCount to the count again, and registers the SDK callbacks again as well, so after two calls there are two sets. OnDestroy goes through its removals once, and if the SDK keeps its handlers as ordinary delegates, one set outlives the object. I want the method to start over: drop what is registered, then register afresh, so two calls leave one set.

I considered the smaller guard of returning early from setup when registration is already done. That would skip the refresh that setup performs, namely bringing the badge in line with the count through invokeOnAdded and calling FetchNotification. Removing first and then going through the normal path keeps that behaviour for a repeated call and needs no second way to update the badge. On the first call the removal step returns at once because the flag is false, so the usual startup sequence is unaffected.

Repeated setup raises one more question: what to do when the SDK is no longer open by then. The comment in that method says nothing is registered when the SDK is not open, and today that is untrue for a second call, since the earlier registrations remain. Removing before the check makes the comment hold. It also means the close handler is gone, so that branch has to restore the volume as well, or I would be recreating the stuck mute in a new place.

When the SDK is still open on a repeated setup, I deliberately leave the volume alone. The pages may be on screen at that moment, and the close handler is registered again a few lines later, so it will unmute in the ordinary way. For that reason the removal of callbacks and the restoring of sound are two separate methods and not one: OnDestroy and the not-open branch need both, while a plain repeated setup needs only the first.

In OnMomentCloseCallback I keep the unmute unconditional and merely clear the flag beside it. Making it depend on the flag looks tidy, but it would change what happens when an entrance is created while the pages are already open: that instance never sees the open notification, yet today it still unmutes on close. That should go on working. The count still goes back to zero there too.

Leaving the close handler registered after destruction, so that it could unmute later, is the other option for the sound. It would keep a dead component alive inside the SDK, and the same handler also resets the count, so I reject it. The price of restoring in OnDestroy is that sound may come back while the pages are still showing, if the entrance is destroyed under them. I find that far better than a game that stays silent. I also do the restore after the removals, so trouble reaching the mixer during shutdown cannot leave callbacks behind.

Moving the cleanup to the point where the object is disabled would be wrong. JinXHomeUiController calls ShowEntrance and ShowMomentEntrance to hide and show the entrance, and a hidden entrance should still receive notices and the close notification. Destruction remains the right moment, and neither of those two calls has to change. One thing still to check is that the SDK accepts removals while it reports itself not open; it probably just drops delegates, but the present code never exercises that path.

A test with a fake SDK and a fake mixer should pin down four cases. Setup while open followed by destruction while not open leaves no handlers. Open followed by destruction ends unmuted, whereas destruction without an open makes no mixer call at all. Two setups in a row leave one handler per notification, with the badge still matching the count. Finally, a second setup with the SDK not open leaves no handlers and restores the sound if the pages had muted it. The ordinary open and close pair deserves a check too: it should still produce exactly one mute and one unmute, with no further unmute when the object is destroyed afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows the entrance to the embedded moment pages only when the moment SDK reports it is open, and
  * drives a red-point badge from a new-moment count. InitMomentEntrance, run from Start, registers
- * the SDK callbacks, binds the count to the badge and requests notifications; OnDestroy removes
- * the same callbacks. The notice callback sets the count, and closing the moment pages resets it
- * to zero. Opening the pages mutes master volume and closing them unmutes it.
+ * the SDK callbacks, binds the count to the badge and requests notifications; running it again
+ * replaces the earlier registrations. OnDestroy removes whatever was registered, even if the SDK
+ * is no longer open by then. The notice callback sets the count, and closing the moment pages
+ * resets it to zero. Opening the pages mutes master volume and closing them unmutes it; if this
+ * component stops listening while the pages are open, it unmutes the volume itself.
  */
 using BrireRel;
 using UnityEngine;
@@ -18,6 +20,17 @@
 	/// </summary>
 	private BindableProperty<int> mNewMomentCount = new BindableProperty<int>(true, 0);
 
+	/// <summary>
+	/// True while this component's callbacks are registered. momentSDK.IsOpen cannot stand in for
+	/// it, because the SDK may close after registration.
+	/// </summary>
+	private bool mCallbacksRegistered;
+
+	/// <summary>
+	/// True while master volume is muted because this component saw the moment pages open.
+	/// </summary>
+	private bool mMasterMuted;
+
 	private IMomentSDK momentSDK => IMomentSDK.Instance;
 
 	private void Start()
@@ -27,18 +40,9 @@
 
 	private void OnDestroy()
 	{
-		if (momentSDK.IsOpen)
-		{
-			momentSDK.RemoveOnMomentPublishCallback(OnMomentPublishCallback);
-			momentSDK.RemoveOnMomentPublishPageCloseCallback(OnMomentPublishPageCloseCallback);
-			momentSDK.RemoveOnMomentGetNoticeCallback(OnMomentGetNoticeCallback);
-			momentSDK.RemoveOnMomentOpenCallback(OnMomentOpenCallback);
-			momentSDK.RemoveOnMomentCloseCallback(OnMomentCloseCallback);
-			momentSDK.RemoveOnMomentAutoCloseCallback(OnMomentAutoCloseCallback);
-			momentSDK.RemoveOnMomentLoggedCallback(OnMomentLoggedCallback);
-			momentSDK.RemoveOnMomentSceneEventCallback(OnMomentSceneEventCallback);
-			mNewMomentCount.RemoveEvent(OnChangeNewMomentCount);
-		}
+		UnregisterMomentCallbacks();
+		// The pages may still be open, and their close callback no longer reaches this component.
+		RestoreMasterVolume();
 	}
 
 	public void InitMomentEntrance()
@@ -46,8 +50,12 @@
 		// Hidden first, so the entrance stays off and nothing is registered when the SDK is not
 		// open.
 		base.gameObject.SetActive(value: false);
+		// A repeated call starts over, so no callback is ever registered twice.
+		UnregisterMomentCallbacks();
 		if (!momentSDK.IsOpen)
 		{
+			// The close callback is gone with the others, so it can no longer unmute.
+			RestoreMasterVolume();
 			return;
 		}
 		base.gameObject.SetActive(value: true);
@@ -63,7 +71,44 @@
 		// invokeOnAdded makes the badge match the current count at once instead of waiting for the
 		// next change.
 		mNewMomentCount.AddEvent(OnChangeNewMomentCount, -1, invokeOnAdded: true);
+		mCallbacksRegistered = true;
 		momentSDK.FetchNotification();
+	}
+
+	/// <summary>
+	/// Undoes the registrations made by InitMomentEntrance. It goes by what was registered, not by
+	/// whether the SDK is open now.
+	/// </summary>
+	private void UnregisterMomentCallbacks()
+	{
+		if (!mCallbacksRegistered)
+		{
+			return;
+		}
+		mCallbacksRegistered = false;
+		momentSDK.RemoveOnMomentPublishCallback(OnMomentPublishCallback);
+		momentSDK.RemoveOnMomentPublishPageCloseCallback(OnMomentPublishPageCloseCallback);
+		momentSDK.RemoveOnMomentGetNoticeCallback(OnMomentGetNoticeCallback);
+		momentSDK.RemoveOnMomentOpenCallback(OnMomentOpenCallback);
+		momentSDK.RemoveOnMomentCloseCallback(OnMomentCloseCallback);
+		momentSDK.RemoveOnMomentAutoCloseCallback(OnMomentAutoCloseCallback);
+		momentSDK.RemoveOnMomentLoggedCallback(OnMomentLoggedCallback);
+		momentSDK.RemoveOnMomentSceneEventCallback(OnMomentSceneEventCallback);
+		mNewMomentCount.RemoveEvent(OnChangeNewMomentCount);
+	}
+
+	/// <summary>
+	/// Unmutes master volume if this component muted it and the close callback has not unmuted it
+	/// yet. A mute set by anything else is left alone.
+	/// </summary>
+	private void RestoreMasterVolume()
+	{
+		if (!mMasterMuted)
+		{
+			return;
+		}
+		mMasterMuted = false;
+		AudioMixerManager.ShareSingleTon.MuteMasterVolume(isMute: false);
 	}
 
 	public void ShowEntrance(bool show)
@@ -113,12 +158,16 @@
 	private void OnMomentOpenCallback()
 	{
 		AudioMixerManager.ShareSingleTon.MuteMasterVolume(isMute: true);
+		mMasterMuted = true;
 		Debug.Log("打开动态界面");
 	}
 
 	private void OnMomentCloseCallback()
 	{
+		// Unmutes even when mMasterMuted is false: the pages may have opened before this component
+		// was listening.
 		AudioMixerManager.ShareSingleTon.MuteMasterVolume(isMute: false);
+		mMasterMuted = false;
 		Debug.Log("关闭动态界面");
 		mNewMomentCount.Value = 0;
 	}
